A budget shorter than twelve months still carries twelve monthly amounts per account, and nothing on the budget gives its overall total for the months it really covers. Offer that total, leaving out amounts after the final date, so short budgets are not overstated. Validation must behave as before.

The budget holds a list of Verbas, and each one keeps twelve amounts counted from DataInicial, however short the period is. Adding up every amount therefore includes months after DataFinal. The budget knows both dates, but the number of months between them is only worked out inside Valida, as part of the length check, so anyone wanting a correct total has to repeat that arithmetic.

I want the budget itself to answer, because a Verba does not hold the dates. The month count becomes a property, NumeroDeMeses, with the same expression Valida uses now, and ValorTotalNoPeriodo sums only that many leading amounts of each Verba. Sharing one count matters: if the total and the length check counted months differently, a budget could pass validation and still be summed over the wrong span. I leave ValorTotal on Verba alone, since changing what it sums would alter results for existing code.

Take a budget from March to August 2024 with one account at 100 in all twelve entries. Summing everything gives 1200; the month count is 8 - 3 + 1 = 6, so the new total is 600. From March 2024 to February 2025 the count is 12 and both sums agree. In Valida, the comparison with NumeroMaximoDeMeses keeps its operator, its message and its place after the date order check, so the same budgets fail with the same text.

With dates out of order the count can be zero or negative; Take then yields nothing and the total is 0, while Valida still reports the wrong order. A count above twelve simply takes all the entries there are. The service that saves budgets calls Atualiza and then Valida, and needs no change. Tests should pin the six-month and twelve-month totals, an empty list of Verbas giving 0, a period starting mid-month counting that whole month, and the unchanged length check.

@@ -32,6 +32,17 @@
         /// it.
         /// </summary>
         public List<Verba> Verbas { get; } = new List<Verba>();
+        /// <summary>
+        /// Months in the period, both ends included. Days are ignored: starting in March and ending
+        /// in February of the next year gives 1*12 + 2 - 3 + 1 = 12 months. Zero or negative when
+        /// DataFinal falls in a month before DataInicial.
+        /// </summary>
+        public int NumeroDeMeses => (DataFinal.Year - DataInicial.Year) * 12 + DataFinal.Month - DataInicial.Month + 1;
+        /// <summary>
+        /// Total of all accounts within the period. Each Verba keeps twelve amounts from
+        /// DataInicial on; unlike Verba.ValorTotal, this leaves out the months after DataFinal.
+        /// </summary>
+        public decimal ValorTotalNoPeriodo => Verbas.Sum(v => v.Valores.Take(NumeroDeMeses).Sum());
 
         public void Atualiza(OrcamentoDTO dto)
         {
@@ -71,12 +82,10 @@
             var exc = new StringBuilder();
             if (string.IsNullOrWhiteSpace(Titulo))
                 exc.AppendLine("Título do orçamento não informado!");
-            // The month count below runs only when the dates are in order. Days are ignored:
-            // starting in March and ending in February of the next year gives 1*12 + 2 - 3 + 1 =
-            // 12 months.
+            // The number of months is checked only when the dates are in order.
             if (DataFinal < DataInicial)
                 exc.AppendLine("A data final do orçamento é anterior à data inicial!");
-            else if ((DataFinal.Year - DataInicial.Year) * 12 + DataFinal.Month - DataInicial.Month + 1 > OrcamentoDTO.NumeroMaximoDeMeses)
+            else if (NumeroDeMeses > OrcamentoDTO.NumeroMaximoDeMeses)
                 exc.AppendLine(string.Format("O orçamento não pode ter mais de {0} meses!", OrcamentoDTO.NumeroMaximoDeMeses));
             // Duplicates are found by IdConta alone, whatever their Grupo.
             if (Verbas.GroupBy(v => v.IdConta).Any(g => g.Count() > 1))
